The MIGRATE NFS-e export fills in only a fixed set of named values for the sending layout (326) and the cancellation layout (327). A layout that needs anything else, such as an extra field configured for one company, cannot get it, because callers have no way to hand further values to the exporter. Callers should be able to pass their own named values along with the note key, while every existing call keeps producing the same file as today.

Today both `GeraArquivo_Envio` and `GeraArquivo_Cancelamento` build a `PelvivioEdi.ExportarEdi` for their layout and fill `edi.Parametros` with a fixed list of keys. For sending, that is the seven "p"-prefixed keys from `pGrupo` to `pNumero`. For cancellation, it is the unprefixed keys from `grupo` to `numero` plus `motivoCancelamento`. Then each calls `GerarArquivoEmMemoria`. The parameter set is closed: any value a layout references beyond these keys never reaches the exporter. The only way around that today is to change this class every time a layout gains a field.

The fix is to let the caller supply a collection of extra named values that gets merged into `edi.Parametros`. I add an overload of each method with a trailing `System.Collections.Generic.IDictionary<string, object>`. The original signatures stay exactly as they are and forward to the new overloads with `null`. I avoid an optional parameter on the existing methods because that would change their compiled signature. Forwarding keeps current callers, compiled or not, binding to the same methods. A single private helper, `AdicionaParametrosAdicionais`, does the merge so both layouts handle extras the same way. I fully qualify the generic types because the file has no using directives, and adding them only for this felt heavier than needed.

The extras are added after the built-in keys, right before the file is generated, and go through the same `Parametros.Add` call the methods already use. I do not try to rename or normalise the keys. The existing comments already point out that the two layouts expect differently named keys ("pGrupo" versus "grupo"), so the caller must use whatever names the chosen layout expects.

Edge cases start with `null`: the helper returns at once, so the old entry points behave exactly as before. An empty dictionary adds nothing either. A caller passing a key the method already sets, such as "pNumero" for sending or "motivoCancelamento" for cancellation, goes through the same `Add` call. If `Parametros` is a dictionary, as the `Add(key, value)` usage suggests, that probably throws a duplicate-key exception instead of silently overriding the note key. I think that is the safer outcome and I leave it as is. Values go in as `object`, just like the ints and the string the methods pass today.

For example, calling `GeraArquivo_Envio` with group 1, company 2, branch 3, unit 4, differentiator 0, series 1, number 150 and extras { "observacao" → "X" } gives layout 326 eight parameters: the seven existing keys with those values plus "observacao" = "X". Before this, there was no way to get "observacao" in at all. The same call through the old nine-argument signature still yields exactly the seven keys, and the same text comes back in `pRetArquivo`. For cancellation with reason "erro" and no extras, the parameters are still `grupo` through `numero` plus `motivoCancelamento` = "erro".

A test should check three things. First, the old signatures and the new overloads with `null` put identical parameter sets into the exporter. Second, extras show up in `Parametros` next to the note key for both layouts. Third, passing a key that collides with a built-in one raises the collection's duplicate-key error and does not replace the note's value.

@@ -16,6 +16,11 @@
 
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_Envio(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
+            return GeraArquivo_Envio(pConexao, out pRetArquivo, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, null);
+        }
+
+        public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_Envio(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, System.Collections.Generic.IDictionary<string, object> pParametrosAdicionais)
+        {
             BLL.PelvivioEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.PelvivioEdi.ExportarEdi( pConexao, pGrupo, pEmpresa, pFilial, pUnidade, 1, 326);
 
             // These parameter names carry a "p" prefix ("pGrupo", "pSerie"). The cancellation
@@ -29,10 +34,17 @@
             edi.Parametros.Add("pSerie", pSerie);
             edi.Parametros.Add("pNumero", pNumero);
 
+            AdicionaParametrosAdicionais(edi, pParametrosAdicionais);
+
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
 
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_Cancelamento(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pMotivo)
+        {
+            return GeraArquivo_Cancelamento(pConexao, out pRetArquivo, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pMotivo, null);
+        }
+
+        public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_Cancelamento(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pMotivo, System.Collections.Generic.IDictionary<string, object> pParametrosAdicionais)
         {
             // Layout 327 gets keys without the prefix ("grupo" through "numero"), plus the reason
             // under "motivoCancelamento".
@@ -47,7 +59,23 @@
             edi.Parametros.Add("numero", pNumero);
             edi.Parametros.Add("motivoCancelamento", pMotivo);
 
+            AdicionaParametrosAdicionais(edi, pParametrosAdicionais);
+
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
+        }
+
+        /// <summary>
+        /// Acrescenta ao EDI os parâmetros adicionais informados pelo chamador, após os parâmetros da nota.
+        /// </summary>
+        private static void AdicionaParametrosAdicionais(BLL.PelvivioEdi.ExportarEdi pEdi, System.Collections.Generic.IDictionary<string, object> pParametrosAdicionais)
+        {
+            // Keys must match the names the chosen layout expects; a key already set for the
+            // note key goes through the same Add and is not overridden here.
+            if (pParametrosAdicionais == null)
+                return;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, object> parametro in pParametrosAdicionais)
+                pEdi.Parametros.Add(parametro.Key, parametro.Value);
         }
         
         #endregion
